Every read of TelematicSuppliesParams on the telematic VAT report parameters allocates a fresh read-only wrapper, although each one shows the same live list. Code that reads the property inside a loop, for the count or for single entries, creates garbage on every pass. Reading it repeatedly should allocate nothing. Entries added later must still appear in a view obtained earlier, and callers must still be unable to change the list through it.

The getter of TelematicSuppliesParams calls AsReadOnly on the private list each time it is read. That call copies no entries, but it does build a new ReadOnlyCollection object around the list. As the comment in the getter says, the wrapper is live, so two wrappers obtained at different moments always show the same content. Every one after the first is therefore waste. Nothing about a property read suggests to a caller that it allocates.

The cost depends on how the property is used. The report class runs a foreach over it, which reads the property once per loop, so a single pass gains almost nothing. The pattern that hurts is an indexed loop that goes through the property each time. With three entries, a loop that tests Count and then fetches the entry by index reads the property seven times: four tests and three fetches. Under the present lines that makes seven wrappers. With one wrapper built in the constructor, the same loop creates none, and the object has made one in its whole life.

I want to build the view next to the list in the constructor and have the getter return it. Creating it lazily on first read would save one small object for instances whose property is never read, but it adds a null test to the getter and a second state to think about, which is a poor trade here. Handing out the list itself would avoid the wrapper altogether, but it would let callers remove or replace entries. Returning a copy would be slower and would lose the live behaviour.

A shared view is only correct while the list it wraps remains the list that entries are added to. The present comment promises that the list field is never reassigned, but nothing enforces it. If someone later replaced the list, a stored view would silently keep showing the old one, whereas today's getter would pick up the new one. So I make both fields readonly and let the compiler hold that promise. Growth of the list is not a concern, because the view refers to the list object and not to its internal storage. The remark about the wrapper being live belongs with the new field, and the getter comment should say that all reads share one view.

The one difference a caller can notice is identity: two reads now give the same reference where they used to give two distinct objects. The type, content and order are unchanged, and each foreach still gets its own enumerator. A test should pin down that two reads return the same instance, and that a view taken while the list is empty reports a Count of 1 after AddTelematicSupplyParams is called once. It should also check that adding through the view as an IList still throws NotSupportedException.

@@ -60,9 +60,15 @@
         private AlrilixInt year;
         /// <summary>
         /// Created in the constructor and never reassigned, so it is never null; entries keep
-        /// insertion order.
+        /// insertion order. The shared read-only view below depends on this staying the same list.
         /// </summary>
-        private List<TelematicSupplyParams> telematicSuppliesParams;
+        private readonly List<TelematicSupplyParams> telematicSuppliesParams;
+        /// <summary>
+        /// The only read-only view of the list, built once in the constructor. It wraps the live
+        /// list rather than copying it, so entries added later also show up in a view obtained
+        /// earlier.
+        /// </summary>
+        private readonly ReadOnlyCollection<TelematicSupplyParams> telematicSuppliesParamsView;
         private AlrilixBool printCustomersSection;
         private AlrilixBool printSuppliersSection;
 
@@ -72,6 +78,7 @@
 		public TelematicVATFileReportParams()
 		{
             telematicSuppliesParams = new List<TelematicSupplyParams>();
+            telematicSuppliesParamsView = telematicSuppliesParams.AsReadOnly();
         }
 
         /// <summary>
@@ -132,9 +139,10 @@
         {
             get 
             {
-                // Wraps the live list rather than copying it, so entries added later also show up
-                // in a view obtained earlier; the entries themselves stay mutable.
-                return this.telematicSuppliesParams.AsReadOnly();
+                // Every read returns the same live view, so reading this inside a loop allocates
+                // nothing; the list cannot be changed through it, but the entries themselves
+                // stay mutable.
+                return this.telematicSuppliesParamsView;
             }
         }
 
